Two device parameters that hold separate arrays with identical elements are reported as different, and their hash codes normally differ too, although the class promises a comparison by state and value. Every refresh that reads an array-valued parameter into a new array therefore looks like a change, even when the device returned the same data.

Array values should be compared by what they contain, including nested and multi-dimensional arrays, and equal parameters must have equal hash codes. Parameters holding anything other than an array must compare and hash exactly as they do today.

The summary on Equals says that device parameters are compared by content, meaning state and value. The value half of that promise rests on one call, this.Value.Equals(dp.Value), with a separate branch for a null Value. That is right for bool, string, enums and any type that defines its own equality. It is wrong for arrays, because an array inherits Equals from object and only answers whether both sides are the same instance.

Device data is where this matters. A refresh probably decodes a response into a fresh array each time, so the old and new parameter never share an instance. Anything that compares the two to decide whether a value has changed is then told yes on every cycle, and anything waiting for an expected array value never sees it arrive. Nothing throws, so the fault is easy to overlook.

Take one parameter built from a byte array holding 10 and 0, and a second built from another array holding 10 and 0. Today both sides have a non-null Value, so the result comes from the array's inherited Equals, which sees two instances and returns false. With the new comparison the arrays have the same type and length, 10 matches 10, 0 matches 0, and the result is true. If the second array holds 10 and 1, the walk stops at the second element and the answer is false, as it should be.

The hash code has the same flaw and has to move together with Equals. At present the array's own GetHashCode is OR-ed into the result, and that code belongs to the instance, not to the elements. If I changed only Equals, two equal parameters could land in different buckets of a dictionary or set, which breaks the rule that the comment next to that line spells out: equal parameters always get equal codes.

For the array hash I start at 17 and, for each element, multiply by 31 and add the element's hash, in an unchecked block so that long arrays wrap instead of throwing in a build with overflow checks. The bytes 10 and 0 give 537 and then 16647. OR-ing in the value 4 that the comment gives for Valid leaves 16647, because that bit is already set. The bytes 10 and 1 give 16648, which becomes 16652. Both instances of the first array now produce the same code.

I keep the OR that combines state and value. It is a weak mix, and the existing comment admits that different values can share a code, but it is not incorrect. Changing it would alter the hash of every scalar parameter for a reason unrelated to this problem. A value that is not an array still contributes its own GetHashCode, so a hash of 1 with state 4 still gives 5, just as the comment says.

The framework's StructuralComparisons comparer is the obvious shortcut, and I decided against it. Its array support reads elements through a single index, so a two-dimensional array would make it throw where today's code merely returns an answer. It also reaches into tuples and changes how arrays inside them compare, which is wider than what is needed here. A small private comparison limited to arrays is easier to reason about and leaves every other type to its own Equals.

Enumerating an array visits all elements whatever its rank, so one loop covers vectors and grids alike. That alone is not enough, because a 2 by 3 grid and a 3 by 2 grid can enumerate the same six elements. I therefore compare the exact array type, which fixes element type and rank, and then the length of each dimension before looking at any element. Once those agree, both enumerators have the same number of steps and can safely advance side by side.

Elements go through the same comparison as the top-level value. An array of arrays is therefore compared all the way down, and a null element equals only another null element. The hash follows the same route and uses 0 for a null element. Null at the top level behaves as before: two null values are equal, and a null against a non-null value is not, without a call on a null reference.

When both parameters hold the very same array I return true before inspecting anything. That matches what the inherited Equals says today and saves the walk. It also means that a buffer which is overwritten in place and wrapped again still compares equal to its older wrapper, exactly as now. Copying the array on construction would address that, but Value would then no longer be the instance the caller passed in, so I leave that alone.

There is one consequence worth writing down for callers. Since the hash now depends on the elements, modifying an array after wrapping it changes the hash of the parameter, and a parameter already used as a key could no longer be found. The constructor that takes a value should say that the array is kept by reference and should not be modified afterwards. The summaries of Equals and GetHashCode should mention arrays too, so the documented promise matches the behaviour.

Existing uses are mostly simple values. PanosDevice wraps a bool and LorvonorNE107Status values, and a test waits until Ne107Status equals a parameter holding Off. Those are not arrays, so they end in the same Equals call on the value as before. The element walk does box each element of a primitive array, which I accept because device parameters are probably short; a special path for bytes would be extra code for little gain.

Tests should pin equality and matching hash codes for separate arrays with the same elements, and inequality when one element, the length, or the element type differs. A jagged array, a null element, two empty arrays of one type, and two grids with equal elements but swapped dimensions cover the remaining branches. I would also keep a bool, a string and a null string in the set, so that the unchanged behaviour for ordinary values is guarded alongside the new one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace LorvonorCore
 {
@@ -25,7 +26,10 @@
         /// <summary>
         /// Initializes a device parameter which contains a valid value.
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">
+        /// The valid value. An array is kept by reference and should not be modified afterwards,
+        /// because its elements take part in Equals and GetHashCode.
+        /// </param>
         public LorvonorDeviceParamter(T value)
         {
             // Only this constructor sets Valid, so a Valid parameter always holds a value set on
@@ -71,7 +75,8 @@
         }
 
         /// <summary>
-        /// Compare device parameters by its content, i.e. state and value.
+        /// Compare device parameters by its content, i.e. state and value. Arrays are compared
+        /// by their elements.
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -88,20 +93,12 @@
                 return false;
             }
 
-            // Null values are compared by hand, so a null Value never causes a call on a null
-            // reference.
-            if (this.Value == null)
-            {
-                return (dp.Value == null);
-            }
-            else
-            {
-                return this.Value.Equals(dp.Value);
-            }
-        }
-
-        /// <summary>
-        /// Gets a hash code describing the content of the device parameter.
+            return ContentEquals(this.Value, dp.Value);
+        }
+
+        /// <summary>
+        /// Gets a hash code describing the content of the device parameter. For arrays it is
+        /// built from the elements, so that it matches Equals.
         /// </summary>
         /// <returns></returns>
         public override int GetHashCode()
@@ -112,7 +109,83 @@
                 // OR-ing lets different values share a hash code, but equal parameters still
                 // always get equal codes, which is all Equals needs. With state Valid (4) and a
                 // value hash of 1 the result is 5, the same as state 5 or 1 alone.
-                hashCode |= this.Value.GetHashCode();
+                hashCode |= GetContentHashCode(this.Value);
+            }
+            return hashCode;
+        }
+
+        /// <summary>
+        /// Compares arrays by their elements and all other values by their own Equals method.
+        /// </summary>
+        private static bool ContentEquals(object left, object right)
+        {
+            // Null values are compared by hand, so a null value never causes a call on a null
+            // reference.
+            if (left == null || right == null)
+            {
+                return (left == null && right == null);
+            }
+
+            var leftArray = left as Array;
+            var rightArray = right as Array;
+            if (leftArray == null || rightArray == null)
+            {
+                return left.Equals(right);
+            }
+
+            if (ReferenceEquals(leftArray, rightArray))
+            {
+                return true;
+            }
+
+            // The type fixes the element type and the rank, but not the length of each dimension.
+            if (leftArray.GetType() != rightArray.GetType())
+            {
+                return false;
+            }
+            for (int dimension = 0; dimension < leftArray.Rank; dimension++)
+            {
+                if (leftArray.GetLength(dimension) != rightArray.GetLength(dimension))
+                {
+                    return false;
+                }
+            }
+
+            IEnumerator rightElements = rightArray.GetEnumerator();
+            foreach (object leftElement in leftArray)
+            {
+                rightElements.MoveNext();
+                if (!ContentEquals(leftElement, rightElements.Current))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gets a hash code which is equal for all values that ContentEquals treats as equal.
+        /// </summary>
+        private static int GetContentHashCode(object value)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+
+            var array = value as Array;
+            if (array == null)
+            {
+                return value.GetHashCode();
+            }
+
+            int hashCode = 17;
+            foreach (object element in array)
+            {
+                unchecked
+                {
+                    hashCode = hashCode * 31 + GetContentHashCode(element);
+                }
             }
             return hashCode;
         }
